The saved layout of the Skultera enemy state is spelled out separately for writing and for restoring. Each side has its own field order and its own count of five, and only a comment says the two must agree. The owning type name is also typed out six times. Someone adding or moving a field can update one side, still compile, and end up with saves that no longer restore. We want the order, count and names maintained in one place. Existing saved states must restore exactly as before, and nothing should change for code that uses the enemy state.

The restoring constructor and WriteOwnState describe the same layout twice. The constructor announces five fields, then names and reads Playback, Action, Heading, Angle and PreviousYOffset. WriteOwnState announces five fields, then names and writes the same five in the same order. They agree today, so no save is broken now. What is weak is that nothing except the comment on the constructor keeps them in agreement.

The compiler gives no help here. Swapping the Action and Heading pairs in the constructor alone still compiles, because each property still receives a value of its own type. The same goes for adding a sixth field to the writer and forgetting either literal 5. The mistake only shows when a state is restored, probably as a failure inside the reader, far from the place where somebody forgot a line.

The type name is a smaller form of the same problem. The string for SkulteraEnemyState stands in all five StateGraphField initialisers and again in the StateGraphName passed to registry.Node. All six have to match character for character, and a slip in one of them is hard to spot by eye. A single constant removes that risk without altering the text that reaches the state graph.

I want one table, StateFields, in which each entry holds the field's StateGraphField, the way to write it and the way to read it back. The writer and the constructor then both walk that table. Order becomes the order of the entries, and the count becomes the table's length. A field's write and read sit on neighbouring lines, so a mismatched pair is visible at a glance.

I consider simply sharing a constant for the count and leaving the two sequences alone. That fixes the literal 5 but not the order, which is the more likely thing to go wrong. I also consider one method that takes either a reader or a writer and branches for each field. It keeps a single sequence, but every field then needs a conditional and one argument is always unused, which reads worse than a table.

An entry needs only three values and no behaviour, so a small private sealed record called StateField carries it. The write delegate takes the writer and the state, and the read delegate takes the reader and the state. The lambdas are static, as the ones in the registration already are, so none can capture an instance by accident. The property called Action does not get in the way of the generic Action delegate type, because a property is ignored where a type is expected, and the System import is already there.

Take a state with Action at Turning, Heading at Left and PreviousYOffset at 3. Under the present lines the writer receives Fields(5), then the Playback field and its value, then Action with Turning, Heading with Left, Angle with its value, and PreviousYOffset with 3. Under the table the writer receives Fields with the table's length, which is 5, and then the same five name and value calls in the same order. The calls on the writer are identical, so the stored form is identical too.

Restoring that state is just as direct. Today the constructor reports the new object through Created, announces 5, and assigns each property from Read, ReadEnum or ReadScalar. With the table, Created still comes first, the announced count is still 5, and each entry names its field and then assigns the same property with the same typed read. Action comes back as Turning, Heading as Left and PreviousYOffset as 3. Created has to stay ahead of the loop, since the reader probably uses it to resolve references back to this object.

Now take the change this is meant to make safe, a sixth saved value. Today it needs a new static field, a read, a write and two literals raised from 5 to 6, and missing one of the literals leaves the announced count at 5 while six fields follow. With the table it is one new entry, and the length becomes 6 for both sides. It would still change the saved format, so older saves would need a decision of their own, but the two directions could no longer disagree about it.

Static initialisation order deserves care. C# runs static field initialisers from top to bottom, and the first entry uses PlaybackStateField. If the table stood above that field, the entry would silently hold a default value. I keep the field directly above the table and say so in the comment, because a later tidy-up could easily reorder them. The other four names are needed only by the table, so they are created inside their entries.

PlaybackStateField remains a named member because VisitState also passes it to visitor.Child. I leave visiting outside the table. Only Playback is reported as a child, and an optional visit step that is empty for four entries out of five would add clutter for little gain. The price is that a new field holding a node still needs a second place, so the comment on VisitState should state that plainly.

Nothing changes for other code. SkulteraBehavior builds the state from an action and a heading and assigns Action, Heading, Playback and PreviousYOffset itself, and the generated registration calls __StateRegister with a registry. None of those signatures move. One thing I still have to check is the parameter of Fields on the reader and the writer. It is probably an int, in which case the array length passes as it is.

The cost is one delegate call per field in each direction, and one table built when the type is initialised. If states are captured often, perhaps for rewinding, five extra indirect calls per Skultera should still be small beside the work of writing the values. The loops allocate nothing, because foreach over an array needs no enumerator object and the delegates already exist.

A test should pin down the sequence and not only the round trip. A writer that records its calls should show a count of 5 followed by Playback, Action, Heading, Angle and PreviousYOffset under the full type name, since a round trip alone would still pass if both directions moved together. A second test should restore a state with non-default values in every field, for example Turning, Left, a non-zero angle and an offset of 3, and compare each property. A state saved before the change should restore too, which protects the names as well as the order.

@@ -2,7 +2,8 @@
  * Holds the mutable per-enemy Skultera state that SkulteraBehavior reads and changes each tick:
  * the animation playback, the current action, the heading, the wave angle and the last wave
  * offset. Setters are internal, so only code in this assembly changes it. The five fields are
- * written and read back in one fixed order for the state graph. AdvanceAngle steps the wave angle
+ * written and read back in one fixed order for the state graph, and the StateFields table is the
+ * only place that sets that order. AdvanceAngle steps the wave angle
  * in a direction tied to the heading.
  */
 using System;
@@ -15,19 +16,36 @@
 public sealed partial class SkulteraEnemyState : IStateGraphNode
    {
       /// <summary>
-      /// These field names are shared by WriteOwnState and the reader constructor, so renaming one
-      /// breaks restoring saved state.
+      /// Saved state refers to this type by this name and to its fields by the names below, so
+      /// renaming one breaks restoring saved state.
       /// </summary>
+      private const string StateTypeName = "SuperMetroid.Core.Enemies.Skultera.SkulteraEnemyState";
       private static readonly StateGraphField PlaybackStateField =
-         new StateGraphField("SuperMetroid.Core.Enemies.Skultera.SkulteraEnemyState", "Playback");
-      private static readonly StateGraphField ActionStateField =
-         new StateGraphField("SuperMetroid.Core.Enemies.Skultera.SkulteraEnemyState", "Action");
-      private static readonly StateGraphField HeadingStateField =
-         new StateGraphField("SuperMetroid.Core.Enemies.Skultera.SkulteraEnemyState", "Heading");
-      private static readonly StateGraphField AngleStateField =
-         new StateGraphField("SuperMetroid.Core.Enemies.Skultera.SkulteraEnemyState", "Angle");
-      private static readonly StateGraphField PreviousYOffsetStateField =
-         new StateGraphField("SuperMetroid.Core.Enemies.Skultera.SkulteraEnemyState", "PreviousYOffset");
+         new StateGraphField(StateTypeName, "Playback");
+
+      /// <summary>
+      /// Every saved field in saved order, with its write next to its read. WriteOwnState and the
+      /// reader constructor both walk this table. It must stay below PlaybackStateField, because
+      /// static fields are initialised from top to bottom.
+      /// </summary>
+      private static readonly StateField[] StateFields =
+         {
+            new StateField(PlaybackStateField,
+               static (writer, state) => writer.WriteValue(state.Playback),
+               static (reader, state) => state.Playback = reader.Read<AnimationPlayback<SkulteraSegment>>()),
+            new StateField(new StateGraphField(StateTypeName, "Action"),
+               static (writer, state) => writer.WriteEnum(state.Action),
+               static (reader, state) => state.Action = reader.ReadEnum<SkulteraAction>()),
+            new StateField(new StateGraphField(StateTypeName, "Heading"),
+               static (writer, state) => writer.WriteEnum(state.Heading),
+               static (reader, state) => state.Heading = reader.ReadEnum<HorizontalDirection>()),
+            new StateField(new StateGraphField(StateTypeName, "Angle"),
+               static (writer, state) => writer.WriteValue(state.Angle),
+               static (reader, state) => state.Angle = reader.Read<RotationAngle>()),
+            new StateField(new StateGraphField(StateTypeName, "PreviousYOffset"),
+               static (writer, state) => writer.WriteScalar(state.PreviousYOffset),
+               static (reader, state) => state.PreviousYOffset = reader.ReadScalar<int>())
+         };
 
       /// <summary>
       /// Playback, Angle and PreviousYOffset keep their defaults here. InitializeSkultera sets
@@ -40,24 +58,19 @@
          }
 
       /// <summary>
-      /// Reads the five fields in the order WriteOwnState writes them: Playback, Action, Heading,
-      /// Angle, PreviousYOffset.
+      /// Reads the fields back by walking StateFields, the same table WriteOwnState walks, so both
+      /// sides share one order and one count.
       /// </summary>
       [SetsRequiredMembers]
       private SkulteraEnemyState(IStateGraphReader reader, StateGraphRestore restore)
          {
             reader.Created(this);
-            reader.Fields(5);
-            reader.Field(PlaybackStateField);
-            Playback = reader.Read<AnimationPlayback<SkulteraSegment>>();
-            reader.Field(ActionStateField);
-            Action = reader.ReadEnum<SkulteraAction>();
-            reader.Field(HeadingStateField);
-            Heading = reader.ReadEnum<HorizontalDirection>();
-            reader.Field(AngleStateField);
-            Angle = reader.Read<RotationAngle>();
-            reader.Field(PreviousYOffsetStateField);
-            PreviousYOffset = reader.ReadScalar<int>();
+            reader.Fields(StateFields.Length);
+            foreach (StateField entry in StateFields)
+               {
+                  reader.Field(entry.Field);
+                  entry.Read(reader, this);
+               }
          }
 
       internal AnimationPlayback<SkulteraSegment> Playback { get; set; }
@@ -81,7 +94,7 @@
       {
          if (!registry.Begin(typeof(SkulteraEnemyState)))
             return;
-         registry.Node<SkulteraEnemyState>(new StateGraphName("SuperMetroid.Core.Enemies.Skultera.SkulteraEnemyState"),
+         registry.Node<SkulteraEnemyState>(new StateGraphName(StateTypeName),
             static (writer, value) => value.WriteStateRestoreOrder(writer),
             static reader => new SkulteraEnemyState(reader, default(StateGraphRestore)),
             static (value, visitor) => value.VisitState(visitor),
@@ -97,22 +110,18 @@
 
       private void WriteOwnState(IStateGraphWriter writer)
       {
-         writer.Fields(5);
-         writer.Field(PlaybackStateField);
-         writer.WriteValue(Playback);
-         writer.Field(ActionStateField);
-         writer.WriteEnum(Action);
-         writer.Field(HeadingStateField);
-         writer.WriteEnum(Heading);
-         writer.Field(AngleStateField);
-         writer.WriteValue(Angle);
-         writer.Field(PreviousYOffsetStateField);
-         writer.WriteScalar(PreviousYOffset);
+         writer.Fields(StateFields.Length);
+         foreach (StateField entry in StateFields)
+            {
+               writer.Field(entry.Field);
+               entry.Write(writer, this);
+            }
       }
 
       /// <summary>
       /// Only Playback is reported as a child; Action, Heading, Angle and PreviousYOffset are
-      /// written but not visited.
+      /// written but not visited. StateFields does not drive this method, so a new field that
+      /// holds a node has to be reported here as well.
       /// </summary>
       private void VisitState(IStateGraphVisitor visitor) =>
          visitor.Child(PlaybackStateField, Playback);
@@ -129,4 +138,12 @@
             else
                Angle -= settings.AngleStep;
          }
+
+      /// <summary>
+      /// One saved field: its name in the state graph, how it is written and how it is read back.
+      /// </summary>
+      private sealed record StateField(
+         StateGraphField Field,
+         Action<IStateGraphWriter, SkulteraEnemyState> Write,
+         Action<IStateGraphReader, SkulteraEnemyState> Read);
    }
